When an existing issue is opened for editing on a sheet, how its position is handled is fixed. Position setting starts for every issue that is not over a texture and never for one that is, and the issue pointer is never drawn on the texture. A caller that only wants a text correction, or wants to move a texture issue, cannot say so. Let the caller choose, when opening the edit, whether position setting starts, and ask for the pointer on the texture of an issue that lies there. Callers that choose nothing must get today's behaviour.

The edit mode decides two things about an issue's position while it prepares the data for the markup editor. It sets enterSetPositionMode to the negation of MarkersHelper.IsOverTexture for the marker, and it passes a literal false as drawIssuePointer when it sets the texture part. Both decisions are made inside the constructor, and nothing in Input except the marker itself can influence either of them. That is the gap: the caller knows why the edit is being opened, and the mode has no way to hear it.

The present rule is a reasonable guess, but it is only a guess. An issue that sits on the bare sheet always opens with position setting active, even if the user came to correct a markup and the position is already right. An issue over a texture always opens without it, even if moving the issue is the whole point. In that second case the user also gets no pointer on the texture, so the place the issue refers to is not marked there by this call.

I want the default to stay exactly as it is and the choice to be explicit. A plain boolean for position setting does not fit, because there are three answers: start it, do not start it, or let the issue decide. A nullable boolean could carry that, but null would be a poor name for the most common answer. An enum with FollowIssue, Always and Never reads properly at the call site, and FollowIssue comes first so that it is the zero value.

The pointer is a separate question, so it gets its own flag next to the enum. I group the two in a small PositionOptions struct instead of adding two loose values to Input. They concern the same subject, and the Input constructor already takes six arguments. The zero value of the struct means FollowIssue with no pointer, which is precisely what the constructor does today, so an untouched struct needs no special handling anywhere.

Compatibility matters here because SheetFullscreenLogic builds the Input with six positional arguments, the last being itself as the zoom handler. I therefore put the new parameter last and give it default(PositionOptions) as its default value. That call keeps compiling and gets the same result. An extra constructor overload would achieve this too, but it would repeat the whole parameter list for one field.

Another way would be a settable property on the mode. That does not work, since the open data is filled in within the constructor, and a property set afterwards would arrive too late for enterSetPositionMode. Passing the choice directly as another argument of the mode constructor would work, but Input already carries everything specific to the issue being edited, including the marker that the default rule reads. The choice belongs beside that data.

Take an issue for which IsOverTexture returns false, opened with no options. Today enterSetPositionMode is the negation of false, so true. With the options the start value is FollowIssue, the helper falls through to its default branch and returns the same true. If the caller passes Never for that issue, the value becomes false and the editor is asked to open without position setting. That is the text correction case, which cannot be expressed at present.

Now take an issue for which IsOverTexture returns true and whose texInfo has a value. Today enterSetPositionMode is false and drawIssuePointer is false, whatever the caller wants. With no options both stay false. With Always and showPointerOverTexture set to true, both become true. With FollowIssue and the pointer flag set, position setting stays off and only the pointer is asked for, which suits someone who wants to see the place without moving it.

The pointer flag must not be passed through blindly. Texture info can presumably be present while the marker itself is not over the texture, for example when only some markups lie there. Asking for a pointer on the texture then would point at a place that the issue does not have. So the pointer is requested only if the caller wants it and IsOverTexture agrees. The field is named and documented accordingly, so a caller does not read it as an unconditional switch.

If texInfo is null, the branch that sets the texture part is not entered, and the pointer flag has no effect. I leave that as it is: there is no texture to draw on, and treating the combination as an error would punish a caller that sets one preference for all issues. The comment on the options says so. The position start still applies in that case, because it is assigned before the texture check and does not depend on it.

IsOverTexture is needed by both decisions, so I read it once into a local before either of them. It is still called for every opening, including when the caller forces a start value, so the marker is examined just as it is now. The two rules go into small static helpers that take plain values. This keeps the constructor readable and puts the three-way decision in one place, where an unknown enum value also falls back to following the issue.

Two things still have to be checked in the editor itself. One is whether position setting behaves well when it starts for an issue over a texture, since the present rule never asks for that combination here. The other is how a pointer on the texture looks while position setting is active at the same time. Both arise only when a caller opts in, so existing openings are not exposed to them. I keep the two options independent, because forbidding the pair would be a guess about the editor.

A test should pin the start decision for all three choices against both answers of IsOverTexture: FollowIssue gives true when not over a texture and false when over it, Always gives true twice, and Never gives false twice. For the pointer, only the flag together with an issue over the texture may give true. One more case should build Input with six arguments and confirm FollowIssue and no pointer. Finally, the comments that describe the fixed rule and the pointer that is never drawn have to change, since both statements become untrue.

@@ -3,7 +3,8 @@
  * callbacks as events, in the same way as the create mode. The issue's markups come split into two
  * packs: those over the issue texture go into the texture part when texture info exists, and those
  * over the sheet always go into the sheet part. Halftone allowance follows the editor flag while
- * subscribed, and Exit clears the events before closing the editor.
+ * subscribed, and Exit clears the events before closing the editor. How the issue's position is
+ * handled on opening follows the issue itself unless Input.positioning asks for something else.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,19 @@
         // The editor receives both the marker component and its data, wrapped together.
         var openData = new markup.create.OpenData(markup.create.OpenData.Mode.eEDIT, onDone, onCancel);
         openData.issueWrapper = new markup.create.OpenData.IssueObject(input.issue, input.issueData);
-        // Position-setting mode starts only for issues that IsOverTexture reports as not over a
-        // texture; otherwise the editor opens without it.
-        openData.enterSetPositionMode = !MarkersHelper.IsOverTexture(input.issueData);
+        // By default position-setting mode starts only for issues that IsOverTexture reports as not
+        // over a texture; the caller may force it on or off through the positioning options.
+        bool isOverTexture = MarkersHelper.IsOverTexture(input.issueData);
+        openData.enterSetPositionMode = ShouldStartPositioning(input.positioning.start, isOverTexture);
 
         // Without texture info the texture part is skipped, so the over-texture markups are not
-        // passed at all. The issue pointer is not drawn on the texture part.
+        // passed at all. The issue pointer is drawn on the texture part only on request.
         if (input.texInfo != null)
         {
             openData.SetTexturePart(input.texInfo.Value,
                                     input.selectedMarkups.markupsOverTexture,
                                     input.screenshotProps, 
-                                    drawIssuePointer:false);
+                                    drawIssuePointer:ShouldDrawPointer(input.positioning, isOverTexture));
                                     
         }
 
@@ -84,6 +86,31 @@
         }
     }
 
+    /// <summary>
+    /// Always and Never win over the issue; otherwise position setting starts only for an issue
+    /// that is not over a texture.
+    /// </summary>
+    static bool ShouldStartPositioning(PositionStart start, bool isOverTexture)
+    {
+        switch (start)
+        {
+            case PositionStart.Always:
+                return true;
+            case PositionStart.Never:
+                return false;
+            default:
+                return !isOverTexture;
+        }
+    }
+
+    /// <summary>
+    /// An issue outside the texture has no place on it to point at, so the request is ignored then.
+    /// </summary>
+    static bool ShouldDrawPointer(PositionOptions options, bool isOverTexture)
+    {
+        return options.showPointerOverTexture && isOverTexture;
+    }
+
     void RefreshHalftoneAvailability()
     {
         bool enabled = aux.LSingleton<MarkupEditor>.Instance.Halftone2dVisibleFlags.Value;
@@ -96,8 +123,36 @@
     }
 
     /// <summary>
+    /// Whether the editor opens in position-setting mode. FollowIssue decides by the issue: on when
+    /// it is not over a texture, off when it is.
+    /// </summary>
+    public enum PositionStart
+    {
+        FollowIssue = 0,
+        Always,
+        Never
+    }
+
+    /// <summary>
+    /// How the position of the issue is handled on opening. The default value follows the issue and
+    /// draws no pointer. showPointerOverTexture has an effect only when the issue is over a texture
+    /// and texture info is given.
+    /// </summary>
+    public struct PositionOptions
+    {
+        public PositionStart start;
+        public bool          showPointerOverTexture;
+
+        public PositionOptions(PositionStart start, bool showPointerOverTexture = false)
+        {
+            this.start                  = start;
+            this.showPointerOverTexture = showPointerOverTexture;
+        }
+    }
+
+    /// <summary>
     /// texInfo may be null, in which case no texture part is set; selectedMarkups supplies both the
-    /// over-texture and the over-sheet packs.
+    /// over-texture and the over-sheet packs. positioning may be left out to follow the issue.
     /// </summary>
     public struct Input
     {
@@ -107,13 +162,15 @@
         public issue.TextureInfo?      texInfo;
         public ImageGestureHandler.ImgProps screenshotProps;
         public IZoomButtonsHandler      zoomHandler;
+        public PositionOptions          positioning;
 
         public Input(MarkerComponent issue,
                      vim.Marker      issueData,
                      markup.IssueMarkupPacks selectedMarkups,
                      issue.TextureInfo?      texInfo,
                      ImageGestureHandler.ImgProps screenshotProps,
-                     IZoomButtonsHandler     zoomHandler
+                     IZoomButtonsHandler     zoomHandler,
+                     PositionOptions         positioning = default(PositionOptions)
                     )
         {
             this.issue          = issue;
@@ -122,6 +179,7 @@
             this.texInfo        = texInfo;
             this.screenshotProps= screenshotProps;
             this.zoomHandler    = zoomHandler;
+            this.positioning    = positioning;
         }
     }
 }
